In the current claims section, every confirmed claim in a queue gets its own row, even when it has been repaid in full. In long procedures the repaid rows crowd out the claims that still have money owing, and the reader has to pick those out by hand.

Callers of Collect should be able to ask for a queue's fully repaid claims to be shown as one closing row, giving their number, total claimed and total paid. A lone repaid claim keeps its own row. Queue and section totals must not change, and callers that do not ask get today's report.

The queue builder walks the included claims of one queue, dated up to dateReport, in number_line order, and produces a numbered row for each. The only thing that keeps a claim out of the list once it passes that filter is a linked transaction that is explicitly unconfirmed. Whether anything is still owed on the claim plays no part, so a claim repaid in full takes as much space as one that has received nothing.

For a reader who wants to know what is still outstanding, that is the gap. Nothing that Collect accepts today changes it: the arguments are the procedure row, the thousand switch and the report date. The need is for a presentation choice, not a different calculation, so I want the amounts to stay as they are and only the list of rows to get shorter.

The simplest idea is to skip repaid claims altogether. I decide against it, because the queue totals are sums of raw claim and paid amounts, and a list whose rows do not add up to the totals beneath it looks like an error. Dropping the repaid amounts from the totals as well is worse, since the section would then understate what was claimed and what was paid. One closing row that carries the combined amounts keeps the arithmetic readable and still shortens the list.

The choice could also come from the shared settings object. That would need a new member in another class and would apply to every report at once, while this looks more like a decision for one report run. An optional last parameter on Collect, false by default, lets existing call sites compile as they are and keeps their output. GetClaimsByQueue is private, so there I make the parameter required, and each of the five queue calls has to pass it on explicitly.

Next I need to say what repaid means. The paid amount is at least the claim amount, and something has actually been paid. The second half matters for a claim entered with a zero sum: zero paid against zero claimed would pass a bare comparison, yet nobody has repaid anything, and such a row probably points to a data entry problem that should stay on view. The comparison uses the raw amounts, never the formatted ones. In thousands, an unpaid balance of 0.40 prints as 0.000, but the claim is still open and must remain in the list.

Folding a single repaid claim makes no sense. It would replace one row by another and lose the creditor's name for nothing. So folding starts only when a queue holds at least two repaid claims. That means the number of repaid claims has to be known before the first row is written, and this shapes the rest of the work.

At present the unconfirmed transaction check sits inside the loop and ends in a continue, so while the rows are being written nobody knows how many will survive. If I counted repaid claims from the plain filter, a repaid claim with an unconfirmed transaction would be counted although it never appears, and a queue with one visible repaid claim could be folded by mistake. I therefore move the check into a small predicate and apply it while building the list of rows that can be shown. The rule itself stays: no transaction id, no matching transaction or a null confirmation all keep the row, and only an explicit false drops it.

The move has one side effect, which is harmless. The transaction lookups now all run before the first row is built, where today they alternate with the row building. The number of lookups is the same, one for each filtered claim that has a transaction id, and the order is still number_line order. With the option off, the loop sees the same rows in the same sequence, and count still gives consecutive numbers.

Take a queue with three confirmed claims: 1000 with 1000 paid, 500 with nothing paid, and 700 with 900 paid. Today this gives rows 1., 2. and 3., and the queue totals are 2200.00 claimed, 1900.00 paid and 300.00 remaining. With the option on, row 1. is the claim for 500, and row 2. is the closing row with 1700.00 claimed, 1900.00 paid and 0.00 remaining. The totals are again 2200.00, 1900.00 and 300.00.

That example also shows why the closing row prints a zero remainder instead of a subtraction. The claim for 700 is overpaid by 200, so the combined figure would be minus 200. No claim in the folded group has anything outstanding, so zero is the true answer for the row. The queue remainder goes on being clamped on the queue totals, where that overpayment does reduce the figure. For this reason I add the folded amounts to queueSum and queueSumPaid before the remainder is computed, and leave the formula alone.

Now take a queue with 1000 claimed and 1000 paid, plus 500 with nothing paid. Only one claim is repaid, so the option changes nothing: both rows appear, numbered 1. and 2., with totals of 1500.00, 1000.00 and 500.00. If the repaid claim had an explicitly unconfirmed transaction, it would be absent both today and afterwards, and the totals would be 500.00, 0.00 and 500.00.

The closing row uses the same model type as the other rows, so whatever renders the list should probably need no change. The heading goes in the creditor column and the number of folded claims in the basis column, phrased as a label followed by a number so that no Russian plural form has to be chosen. Procedure and purpose stay empty, because the folded claims can differ in both. It takes the next number after the last listed row. When every claim in a queue is repaid, it is simply row 1. The number counts report rows, so a row that already stands for several merged claims probably counts once, which matches what the reader would otherwise have seen.

The section totals entry needs no work. Collect calculates it from its own running sums, and folding happens after those sums are filled and changes neither the claim rows nor the sums. The comment beside the numbering call speaks of the ordering in the loop, and since the ordering now belongs to the prepared list, I reword it. The summaries on Collect and GetClaimsByQueue and the overview at the top also need to mention the closing row.

A test should pin the three-claim queue with the option off and on, and check that the three queue totals are equal in both runs. It should also cover one repaid claim staying in its own row, a zero-sum claim with no payment staying listed, a repaid claim with an unconfirmed transaction being neither shown nor counted, and a queue made up only of repaid claims. A run with amounts in thousands is worth adding, so that a balance too small to print does not make a claim count as repaid.

@@ -5,7 +5,8 @@
  * creditor or one per claim depending on a setting; manager reward claims can be merged first by
  * GetCurrentClaims. The rows are split into queues 1 to 4, plus 5 for non-physical procedures,
  * each numbered by SetNumberLine and formatted by GetClaimsByQueue, and a totals entry with queue
- * number 0 closes the list. The helpers share the ref sum and sumPaid totals and the
+ * number 0 closes the list. On request, the fully repaid claims of a queue are folded into one
+ * closing row of that queue. The helpers share the ref sum and sumPaid totals and the
  * notOutComeSumClaims list, and fill them in call order.
  */
 using System;
@@ -28,10 +29,14 @@
         #region Public methods
         /// <summary>
         /// Returns one entry per queue, followed by a totals entry. When isThousand is true, every
-        /// amount is divided by 1000 and shown with three decimals instead of two.
+        /// amount is divided by 1000 and shown with three decimals instead of two. When foldSettled
+        /// is true, two or more fully repaid claims of a queue are shown as one closing row with
+        /// their number and combined amounts; the queue totals and the totals entry are the same
+        /// either way.
         /// </summary>
         public static СведенияОТекущихТребованияхКредиторов Collect(
-            ManagerProcedureDS.ManagerProcedureRow manProcRow, bool isThousand, DateTime dateReport)
+            ManagerProcedureDS.ManagerProcedureRow manProcRow, bool isThousand, DateTime dateReport,
+            bool foldSettled = false)
         {
             Guid procedureId = manProcRow.procedure_id;
             // Decides below whether the fifth queue is added to the output.
@@ -79,18 +84,18 @@
             // The order of the Add calls fixes the order of the queues in the report.
             var claimsQueues = new List<ТекущиеТребованияОчередь>();
             claimsQueues.Add(GetClaimsByQueue(QueueRegistryCur.FirstQueue,
-                notOutComeSumClaims, manProcRow, procedureId, isThousand, dateReport));
+                notOutComeSumClaims, manProcRow, procedureId, isThousand, dateReport, foldSettled));
             claimsQueues.Add(GetClaimsByQueue(QueueRegistryCur.SecondQueue,
-                notOutComeSumClaims, manProcRow, procedureId, isThousand, dateReport));
+                notOutComeSumClaims, manProcRow, procedureId, isThousand, dateReport, foldSettled));
             claimsQueues.Add(GetClaimsByQueue(QueueRegistryCur.ThirdQueue,
-                notOutComeSumClaims, manProcRow, procedureId, isThousand, dateReport));
+                notOutComeSumClaims, manProcRow, procedureId, isThousand, dateReport, foldSettled));
             claimsQueues.Add(GetClaimsByQueue(QueueRegistryCur.FourthQueue,
-                notOutComeSumClaims, manProcRow, procedureId, isThousand, dateReport));
+                notOutComeSumClaims, manProcRow, procedureId, isThousand, dateReport, foldSettled));
             // Physical-person procedures get no fifth queue.
             if (!isFizProcedure)
             {
                 claimsQueues.Add(GetClaimsByQueue(QueueRegistryCur.FifthQueue,
-                    notOutComeSumClaims, manProcRow, procedureId, isThousand, dateReport));
+                    notOutComeSumClaims, manProcRow, procedureId, isThousand, dateReport, foldSettled));
             }
 
             // The totals come from the running sums built above, not from adding the queue totals.
@@ -320,11 +325,14 @@
 
         /// <summary>
         /// Builds one queue entry: numbered rows for the queue's included claims dated up to
-        /// dateReport, in number_line order, plus the queue totals.
+        /// dateReport, in number_line order, plus the queue totals. When foldSettled is true, two or
+        /// more fully repaid claims leave the list and are represented by one closing row; the queue
+        /// totals still include them.
         /// </summary>
         private static ТекущиеТребованияОчередь GetClaimsByQueue(QueueRegistryCur numberOfQueue,
             List<CreditorRegistryDS.CreditorClaimRow> claims,
-            ManagerProcedureDS.ManagerProcedureRow manProcRow, Guid procedureId, bool isThousand,DateTime dateReport)
+            ManagerProcedureDS.ManagerProcedureRow manProcRow, Guid procedureId, bool isThousand, DateTime dateReport,
+            bool foldSettled)
         {
             int denominatorRatio = 1;
             string digitsFormat = "{0:0.00}";
@@ -336,30 +344,29 @@
             decimal queueSum = 0;
             decimal queueSumPaid = 0;
 
-            // Writes number_line on the shared rows; the ordering in the loop below depends on it.
+            // Writes number_line on the shared rows; the ordering of shownRows depends on it.
             SetNumberLine(ref claims, numberOfQueue);
 
             // Распределяем по очередям
             int count = 0;
             List<ТекущееТребование> claimsList = new List<ТекущееТребование>();
-            foreach (CreditorRegistryDS.CreditorClaimRow row in claims.Where(claimRow => claimRow.include && claimRow._queue == (byte)numberOfQueue && claimRow.claim_date <= dateReport).OrderBy(claimRow => claimRow.number_line))
+
+            // Rows with an unconfirmed transaction are left out before the repaid rows are counted,
+            // so a row that is never shown cannot be folded either.
+            List<CreditorRegistryDS.CreditorClaimRow> shownRows = claims
+                .Where(claimRow => claimRow.include && claimRow._queue == (byte)numberOfQueue && claimRow.claim_date <= dateReport)
+                .OrderBy(claimRow => claimRow.number_line)
+                .Where(claimRow => !HasUnconfirmedTransaction(claimRow))
+                .ToList();
+
+            // A single repaid claim keeps its own row: folding it would save no space and would
+            // hide the creditor.
+            bool foldRows = foldSettled && shownRows.Count(claimRow => IsSettled(claimRow)) > 1;
+
+            foreach (CreditorRegistryDS.CreditorClaimRow row in shownRows.Where(claimRow => !foldRows || !IsSettled(claimRow)))
             {
                 string contactName = row._name;
-                if (!row.Istransaction_idNull())
-                {
-                    var transactionTable = BO.AccountTransactionBO.GetById(row.transaction_id);
-                    if (transactionTable.AccountTransaction.Count > 0)
-                    {
-                        var transaction = transactionTable.AccountTransaction[0];
-                        // Only an explicit false confirmation skips the row; a null confirmation
-                        // keeps it. Skipped rows do not advance count, so the displayed numbers
-                        // stay consecutive.
-                        if (!transaction.Isoutcome_is_confirmedNull() && !transaction.outcome_is_confirmed)
-                        {
-                            continue;
-                        }
-                    }
-                }
+                // Only listed rows advance count, so the displayed numbers stay consecutive.
                 ++count;
                 // Адрес
                 if (BO.ContactBO.GetById(row._contact_id, null).Contact[0].type_id != DBCommon.GetGuid(DBCommon.ContactType.Person))
@@ -418,6 +425,19 @@
                 claimsList.Add(claimRow);
             }
 
+            // Погашенные требования сворачиваем в одну строку
+            if (foldRows)
+            {
+                List<CreditorRegistryDS.CreditorClaimRow> settledRows =
+                    shownRows.Where(claimRow => IsSettled(claimRow)).ToList();
+
+                // The folded amounts still belong to the queue totals.
+                queueSum += settledRows.Sum(claimRow => claimRow.claim_sum);
+                queueSumPaid += settledRows.Sum(claimRow => claimRow._sum_paid);
+
+                claimsList.Add(GetSettledClaimsRow(settledRows, count + 1, denominatorRatio, digitsFormat));
+            }
+
             // The queue remainder is clamped on the totals, not summed from the rows. Rows (1000,
             // paid 1200) and (500, paid 0) give 300, while their row remainders add up to 500.
             decimal queueSumRemained = ((queueSum - queueSumPaid) > 0) ? queueSum - queueSumPaid : 0;
@@ -435,6 +455,39 @@
             };
 
             return claimQueue;
+        }
+
+        /// <summary>
+        /// True when something was paid and the payments cover the whole claim. A zero-sum claim
+        /// without payments is not settled. The raw amounts are compared, so a balance too small to
+        /// be displayed still keeps the claim open.
+        /// </summary>
+        private static bool IsSettled(CreditorRegistryDS.CreditorClaimRow row)
+        {
+            return row._sum_paid > 0 && row._sum_paid >= row.claim_sum;
+        }
+
+        /// <summary>
+        /// Builds the closing row that stands for the fully repaid claims of a queue. Its remainder
+        /// is always zero, even when some of the claims are overpaid.
+        /// </summary>
+        private static ТекущееТребование GetSettledClaimsRow(
+            List<CreditorRegistryDS.CreditorClaimRow> settledRows, int number, int denominatorRatio, string digitsFormat)
+        {
+            decimal settledSum = settledRows.Sum(claimRow => claimRow.claim_sum);
+            decimal settledSumPaid = settledRows.Sum(claimRow => claimRow._sum_paid);
+
+            return new ТекущееТребование
+            {
+                Номер_требования = number + ".",
+                Наименование_кредитора = "Погашенные требования",
+                Процедура = string.Empty,
+                Назначение = string.Empty,
+                Основание_возникновения = "Количество требований: " + settledRows.Count,
+                Сумма = String.Format(digitsFormat, settledSum / denominatorRatio),
+                Погашено = String.Format(digitsFormat, settledSumPaid / denominatorRatio),
+                Непогашенный_остаток = String.Format(digitsFormat, 0m)
+            };
         }
 
         /// <summary>
@@ -458,6 +511,23 @@
         }
 
         /// <summary>
+        /// True only when the claim's transaction exists and its confirmation is explicitly false. A
+        /// claim without a transaction, or with a null confirmation, is not affected.
+        /// </summary>
+        private static bool HasUnconfirmedTransaction(CreditorRegistryDS.CreditorClaimRow row)
+        {
+            if (row.Istransaction_idNull())
+                return false;
+
+            var transactionTable = BO.AccountTransactionBO.GetById(row.transaction_id);
+            if (transactionTable.AccountTransaction.Count == 0)
+                return false;
+
+            var transaction = transactionTable.AccountTransaction[0];
+            return !transaction.Isoutcome_is_confirmedNull() && !transaction.outcome_is_confirmed;
+        }
+
+        /// <summary>
         /// Numbers the queue's dated claims 1, 2, 3… by claim date. Undated claims continue the
         /// sequence in their previous number_line order; for example, three dated and two undated
         /// claims get 1–3 and 4–5.
